Turret and head nodes can only be limited with per-component constraints on the direction vector. These do not map to angles: clamping one component bends the heading and leaves the vector at a different length. The turn speed is also a vector length per second, not degrees, so the real turn rate changes with how far the node is from its goal. I want designers to be able to cap yaw and pitch in degrees relative to the parent, and to opt into a constant turn rate in degrees per second. Existing scenes must behave exactly as they do today.

Today the node builds a desired direction, `toTarget`, in one of two ways. With tracking it is the normalized vector from the pivot to `target`. Without tracking it is the rest forward. When there is a parent, each component of that vector is then pushed back inside `constraints[i]` of the parent's forward component. The comment beside that loop is explicit: this is a component difference, not a dot product, and the result is not renormalized.

After that, `step = speedAngular * Time.deltaTime` feeds `Vector3.MoveTowards` from the current `objectToOrient.forward`. The comment there also says so outright: speedAngular is vector length per second, not degrees.

Both facts hurt anyone tuning a turret. Take a parent facing world +z and a target direction of (0.8, 0, 0.6). An x constraint of 0.5 turns that into (0.5, 0, 0.6). That vector has length about 0.78 and points about 39.8° off the parent's forward. The designer wanted "about 30°" but has no way to say it. Move the target and the same constraint gives a different angle, because the clamp works on one component while the others pass through untouched. A designer who wants a plain yaw cone of ±30° cannot get it from these fields.

The speed has the same issue. MoveTowards walks along the straight chord between two unit vectors. Suppose the turn is 90° and speedAngular is 1 with a frame of 0.1 s. The first step moves 0.1 along a chord of length √2, which gives roughly (0.071, 0, 0.929), a turn of about 4.4°. A nearly finished turn covers more angle for the same chord length. The vector also drops below unit length on the way, so the step is measured against a shrinking reference. Designers think in degrees per second, and the current field cannot express that.

I could change what `constraints` and `speedAngular` mean. Both are public serialized fields, though, and every existing scene and prefab has values tuned to today's meaning. Reinterpreting them would silently retune every turret. So the new behaviour is opt-in. There are two new float fields, `maxYawAngle` and `maxPitchAngle`, in degrees, where 0 means unlimited. There is one bool, `speedInDegrees`, which defaults to false. An unset component therefore follows exactly the old path. The controller that gathers nodes with `GetComponentsInChildren<OrientationNode>(true)` is unaffected, because nothing it relies on changes name or type.

For the angle limits, I take the direction into the parent's local space with `InverseTransformDirection`. There the parent's forward is +z, and the direction splits into yaw = atan2(x, z) and pitch = atan2(y, sqrt(x² + z²)). Each angle is clamped to its limit and the direction is rebuilt with `Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward`. Unity applies the x rotation before the y rotation, and a positive x rotation tilts +z downward. The rebuilt vector is therefore (sin yaw · cos pitch, sin pitch, cos yaw · cos pitch), which matches the atan2 decomposition. `TransformDirection` brings the result back to world space. Neither of these transform calls is affected by the parent's scale, which is what I want for directions.

Take the earlier example with the parent facing +z, so local equals world. With the new lines, a target direction of (0.8, 0, 0.6) has yaw 53.13°. With `maxYawAngle` = 30 it becomes (0.5, 0, 0.866), which points exactly 30° off and keeps its length of 1. The component constraint still runs first and is left alone, so a node that sets both gets both. Its default of effectively unlimited means it is a no-op for nodes that only use the angle fields.

I keep the input's length when rebuilding the vector. In the default speed mode, MoveTowards measures steps against the target vector itself. If the clamp silently renormalized a vector the component constraint had shortened, that would change the pacing for anyone mixing the two.

I apply the angle limits after the horizontal-only or vertical-only flattening, not before. A vertical-only node takes x and z from the rest forward and y from the target, so the pitch it ends up with only exists after flattening. Clamping earlier would let the flattened vector exceed the limit. To make that possible, the step is taken once at the end instead of separately in each branch. The both-axes branch now just picks `toTarget`. The single-axis branches keep producing their flattened vectors, then one clamp and one step follow. When no angle limit is set and `speedInDegrees` is false, this computes MoveTowards(current forward, the same vector, speedAngular · deltaTime), just as both branches did before. The default path is unchanged.

The limits only apply when the object has a parent. The component constraints already follow that rule, and "relative to the parent's forward" has no meaning otherwise. Like `constraints`, negative values count as magnitudes. I take `Mathf.Abs` inside the clamp, not once in Start. That way a limit assigned at runtime, for example by a controller, behaves the same as one set in the inspector. The Update guard tests `!= 0` for the same reason. A yaw limit at or above 180° or a pitch limit at or above 90° is effectively unlimited, which is harmless.

For the speed, a small stepping helper keeps the old MoveTowards call when `speedInDegrees` is false. The comment about vector length per second moves there, because that is now the only place it is true. When the flag is set, the helper calls `Vector3.RotateTowards` with speedAngular converted to radians per second times deltaTime, and a magnitude delta of 0. The current forward is unit length, so the result stays unit length and the angle covered per frame is constant. With speedAngular 90 and a 0.1 s frame, going from +z toward +x gives (0.156, 0, 0.988), exactly 9°. Under the old meaning, a speed of 90 would snap straight to the target in that frame.

There are some edge cases. A zero desired vector is one, which the horizontal-only path produces when the target is straight above or below. In degree mode the helper then keeps the current forward instead of asking RotateTowards to turn toward nothing. The clamp also returns a zero vector untouched instead of dividing by its length. A direction straight up in parent space has atan2(0, 0) = 0 yaw, so only its pitch is limited, which is the sensible reading. An antiparallel target is handled by RotateTowards choosing a turn axis itself.

Apart from the fields and helpers, the header comment and the component-constraint comment need updating. They should mention the angle limits and the second speed unit, so that nobody reads the old "vector length per second" note as the whole story.

A test should cover several things. With default fields, the resulting facing must match the old MoveTowards result frame for frame. A 53° target must be capped at exactly the limit, with length preserved. Degree mode must advance by speedAngular · deltaTime degrees regardless of the remaining angle. A vertical-only node must respect the pitch limit even when the rest forward alone would exceed it.

@@ -1,6 +1,8 @@
 /*
  * Turns an object toward a world point each frame, optionally limited to horizontal or vertical
- * turning. The desired direction is clamped per axis relative to the parent's forward vector. With
+ * turning. The desired direction is clamped per axis relative to the parent's forward vector and,
+ * optionally, to yaw and pitch angles measured from it. Turning speed is either a vector length
+ * per second or, when enabled, degrees per second. With
  * no target, the object returns to the forward direction recorded at Start, taken relative to the
  * parent. The result is written either to an Entity's Facing or to the transform's rotation,
  * rotating around a pivot point when an offset is set.
@@ -19,6 +21,15 @@
 	public float speedAngular;
 	public Vector3 constraints;
 	
+	// Optional limits in degrees on how far the direction may turn from the parent's forward:
+	// yaw around the parent's up axis, pitch above or below its horizontal plane. 0 leaves an
+	// axis unlimited and negative values are used as magnitudes.
+	public float maxYawAngle;
+	public float maxPitchAngle;
+	// When set, speedAngular is degrees per second and the forward vector is rotated instead of
+	// moved, so the turn rate no longer depends on how far apart the two directions are.
+	public bool speedInDegrees;
+	
 	public Transform objectToOrient;
 	public bool updateEntityFacing;
 	
@@ -72,7 +83,8 @@
 			for (int i = 0; i < 3; ++i) {
 				// This is a component difference, not a dot product. For example, with parent
 				// forward x = 0, target x = 0.8 and a constraint of 0.5, x is clamped to 0.5. The
-				// result is not renormalized.
+				// result is not renormalized and its heading shifts; the angle limits applied below
+				// clamp the heading itself instead.
 				dot = toTarget[i] - parentForward[i];
 				if (Mathf.Abs(dot) > constraints[i]) {
 					if (dot > 0) {
@@ -86,12 +98,9 @@
 		}
 		
 		Vector3 targetForward = forward;
-		// MoveTowards limits how far the forward vector moves, so speedAngular is vector length
-		// per second, not degrees.
-		float step = speedAngular * Time.deltaTime;
 		
 		if (orientHorizontally && orientVertically) {
-			targetForward = Vector3.MoveTowards(objectToOrient.forward, toTarget, step);
+			targetForward = toTarget;
 		}
 		else {
 			if (orientHorizontally) {
@@ -102,8 +111,15 @@
 				targetForward = GetVerticalTargetVector(toTarget, forward);
 			}
 			
-			targetForward = Vector3.MoveTowards(objectToOrient.forward, targetForward, step);
-		}
+		}
+		
+		// Angle limits are applied after flattening so a vertical-only node cannot be pushed past
+		// its pitch limit by the rest direction's horizontal part.
+		if (objectToOrient.parent != null && (maxYawAngle != 0 || maxPitchAngle != 0)) {
+			targetForward = ClampToAngleLimits(targetForward, objectToOrient.parent);
+		}
+		
+		targetForward = StepTowards(objectToOrient.forward, targetForward);
 		
 		if (entityOwner != null) {
 			entityOwner.Facing = targetForward;
@@ -137,6 +153,22 @@
 		return (objectToOrient.parent != null) ? objectToOrient.parent.forward + initialForward : initialForward;
 	}
 	
+	Vector3 StepTowards(Vector3 current, Vector3 desired) {
+		if (!speedInDegrees) {
+			// MoveTowards limits how far the forward vector moves, so speedAngular is vector
+			// length per second here, not degrees.
+			return Vector3.MoveTowards(current, desired, speedAngular * Time.deltaTime);
+		}
+		
+		if (desired.sqrMagnitude == 0) {
+			return current;
+		}
+		
+		// RotateTowards turns by an angle in radians and, with no magnitude change allowed, keeps
+		// the current forward at unit length.
+		return Vector3.RotateTowards(current, desired, speedAngular * Mathf.Deg2Rad * Time.deltaTime, 0);
+	}
+	
 	Vector3 GetHorizontalTargetVector(Vector3 toTarget, Vector3 forward) {
 		// On this path orientVertically is false, so y is flattened to 0.
 		toTarget.y = orientVertically ? forward.y : 0;
@@ -151,4 +183,35 @@
 		return toTarget;
 		
 	}
+	
+	Vector3 ClampToAngleLimits(Vector3 direction, Transform reference) {
+		float length = direction.magnitude;
+		
+		if (length == 0) {
+			return direction;
+		}
+		
+		float yawLimit = Mathf.Abs(maxYawAngle);
+		float pitchLimit = Mathf.Abs(maxPitchAngle);
+		
+		// In the reference's local space its forward is +z, so yaw is the turn around y and
+		// pitch is the elevation above the local xz plane.
+		Vector3 local = reference.InverseTransformDirection(direction / length);
+		float horizontal = Mathf.Sqrt(local.x * local.x + local.z * local.z);
+		float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+		float pitch = Mathf.Atan2(local.y, horizontal) * Mathf.Rad2Deg;
+		
+		if (yawLimit > 0) {
+			yaw = Mathf.Clamp(yaw, -yawLimit, yawLimit);
+		}
+		
+		if (pitchLimit > 0) {
+			pitch = Mathf.Clamp(pitch, -pitchLimit, pitchLimit);
+		}
+		
+		// A positive x rotation tilts +z downward, so -pitch rebuilds the elevation.
+		Vector3 clamped = Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward;
+		
+		return reference.TransformDirection(clamped) * length;
+	}
 }
